Saving a HEIF image always writes the document's EXIF, IPTC and XMP metadata into the file. The only choice on offer is quality, so someone who wants to share a picture without its camera data or caption has to strip it elsewhere afterwards. Please let the user decide, separately for EXIF, IPTC and XMP, whether each is written, with a checkbox for each in the save options. All three should be on by default, so files saved without touching the checkboxes keep the metadata they get today. Custom metadata, resolution and quality behave as they do now.

The save call hands over everything the document knows about itself. It passes `context.Document.Metadata.Exif.Items`, then the IPTC items, then the XMP packet, then the custom items, with no condition on any of them. The property collection that drives the save options holds a single entry, the quality integer with a default of 90 and a range of 0 to 100. So nothing a user can set has any influence on which metadata ends up in the file.

That matters because these three blocks are the part of a photo people most often want to leave behind. EXIF typically carries the camera model and capture details, IPTC carries captions and credits, and XMP can carry almost anything an editor chose to put there. Someone exporting for an archive wants all of it, and someone posting a picture may want none of it. Both are ordinary reasons to save, and the present options serve only the first.

I want one switch per kind, not a single switch for all metadata. The call already treats the three as separate arguments, so separate choices cost very little, and they cover real cases that one switch cannot, such as keeping the IPTC credit while dropping the camera data. A single switch would also raise the question of whether it covers the custom items. With the three kinds named individually, the custom items are plainly outside the choice and stay in the call as they are.

The labels are a practical point. The quality control takes its display name from a localized resource, and a label such as "Include metadata" would need a new string in the resources, which this change should not depend on. The acronyms EXIF, IPTC and XMP are the names of the standards and are normally written the same way in every language, so they can be literal labels. This is another argument for three checkboxes, because each label is then complete without a sentence around it.

For a boolean property, the text beside the box normally comes from the control's description, while the display name becomes a heading above it. I therefore set the display name to an empty string and the description to the acronym. If I left the display name alone, the default UI would probably show the property's identifier as the heading, which is not something a user should read. Both settings belong together for every checkbox, so a small helper applies them as a pair.

The defaults have to be true. Quality stays first in the enum and first in the collection, and the three new properties come after it. A user who never looks at the checkboxes then gets the same four metadata arguments passed to the encoder as before. Defaulting any of them to false would silently drop data from people's files, which is a far worse surprise than an extra checkbox.

There is one compatibility case to handle. Save options may be remembered between sessions or recorded by a caller, and a set made before these properties exist would contain only the quality. I have not confirmed how such sets are restored, and the framework probably merges them with the defaults, but I do not want saving to hinge on that. `IsMetadataIncluded` therefore treats a missing property as true by using a null-conditional read with `?? true`. This relies on `GetProperty` returning null for an unknown name, which is worth checking, though it does no harm if the situation never arises.

For the excluded case I need something the save helper accepts. For EXIF and IPTC I pass an empty collection, not null, because a document with no such metadata presumably presents an empty collection already, so the helper should be used to it. Writing the alternative as `[]` lets the compiler give it the same type as `Items`, so the argument type does not change and I need not name the element types here. It does require a language version with collection expressions, which the project has to be on.

The XMP packet is a single object, not a list, so its absent form is null. A document that never had XMP most likely hands over null at this same position, and in that case the helper copes with it today. I would still check that assumption by saving a document without XMP before relying on it, because it is the one argument whose empty form I infer from the shape of the call.

Take a document with twelve EXIF items, no IPTC items and an XMP packet. Under the present lines the call receives all twelve items, the empty IPTC collection and the packet, whatever the user wants. Under the new lines, with only the EXIF box cleared, `includeExif` is false and the first metadata argument is an empty collection, while the packet still goes through. With all three boxes left ticked, the arguments are exactly the ones passed today.

As a second example, take an options set that holds only a quality of 75. The present code has no metadata choice to look up, so every kind is written. In the new code each of the three lookups finds no property and falls back to true, so every kind is still written. An explicit false is different from a missing value, because `?? true` replaces only null, so a cleared checkbox is honoured.

One subtlety is worth knowing but not solving here. XMP packets often repeat facts that also appear in EXIF or IPTC, such as a creation date or a creator. Clearing only the EXIF box removes the EXIF block and not every copy of those facts. I do not want to edit the packet's contents on the user's behalf, since that would mean deciding which fields count as duplicates. The labels promise only the named block, and a user who wants none of it clears all three.

Three comments need care. The one above the default UI says that only the quality control's display name is replaced, which stops being true once the checkboxes get labels. The one above the save call describes the EXIF, IPTC and XMP metadata as always passed, so it has to mention the choice. The file summary describes what saving does, so it gets a sentence about the options too. `HeicFileType` derives from this class, so HEIC saving most likely picks up the checkboxes with no work of its own.

Tests should pin the defaults first: the collection holds the quality at 90 and three booleans that are all true. Then, for a document carrying all three kinds plus custom items, saving with each box cleared in turn should lose exactly that kind and keep the others, and clearing all three should still keep the custom items and the resolution. A save with an options set lacking the new properties should write everything. It is also worth confirming that an EXIF-free save does not regain EXIF entries from the resolution handling in the save helper, since I cannot rule that out from the call alone.

@@ -4,7 +4,9 @@
  * Loader and Saver check the decoder or encoder before each operation and otherwise go through
  * WicHelpers with the Microsoft vendor. When the codec turns out to be missing, the failure
  * carries a localized message with the codec's install URL. Saving flattens the document,
- * thresholds alpha at 0 and encodes 24-bit BGR at a quality of 0–100 scaled to 0–1.
+ * thresholds alpha at 0 and encodes 24-bit BGR at a quality of 0–100 scaled to 0–1. Three further
+ * save options, all on by default, decide whether the document's EXIF, IPTC and XMP metadata are
+ * written. Custom metadata is always written.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
@@ -161,6 +163,21 @@
         private enum SavePropertyNames
         {
             Quality,
+
+            /// <summary>
+            /// Whether the document's EXIF items are written to the file.
+            /// </summary>
+            IncludeExif,
+
+            /// <summary>
+            /// Whether the document's IPTC items are written to the file.
+            /// </summary>
+            IncludeIptc,
+
+            /// <summary>
+            /// Whether the document's XMP packet is written to the file.
+            /// </summary>
+            IncludeXmp,
         }
 
         protected override PropertyCollection OnCreateDefaultSaveProperties()
@@ -170,6 +187,11 @@
                 new List<Property>()
                 {
                     new Int32Property(SavePropertyNames.Quality, 90, 0, 100),
+
+                    // Each kind of metadata is written unless the user turns it off.
+                    new BooleanProperty(SavePropertyNames.IncludeExif, true),
+                    new BooleanProperty(SavePropertyNames.IncludeIptc, true),
+                    new BooleanProperty(SavePropertyNames.IncludeXmp, true),
                 });
 
             return props;
@@ -177,8 +199,8 @@
 
         protected override ControlInfo OnCreateSaveOptionsUI(PropertyCollection props)
         {
-            // The default UI is kept, and only the quality control's display name is replaced with
-            // a localized string.
+            // The default UI is kept. The quality control's display name is replaced with a
+            // localized string, and the metadata checkboxes are given their labels.
             ControlInfo configUI = CreateDefaultSaveOptionsUI(props);
 
             configUI.SetPropertyControlValue(
@@ -186,7 +208,44 @@
                 ControlInfoPropertyNames.DisplayName,
                 PdnResources.GetString("HeifFileType.ConfigUI.Quality.DisplayName"));
 
+            // These are the names of the standards, which are the same in every language, so they
+            // do not come from the resources.
+            SetMetadataCheckBoxLabel(configUI, SavePropertyNames.IncludeExif, "EXIF");
+            SetMetadataCheckBoxLabel(configUI, SavePropertyNames.IncludeIptc, "IPTC");
+            SetMetadataCheckBoxLabel(configUI, SavePropertyNames.IncludeXmp, "XMP");
+
             return configUI;
+        }
+
+        /// <summary>
+        /// Puts the label beside the checkbox, as its description, and leaves the heading above it
+        /// empty.
+        /// </summary>
+        private static void SetMetadataCheckBoxLabel(
+            ControlInfo configUI,
+            SavePropertyNames propertyName,
+            string label)
+        {
+            configUI.SetPropertyControlValue(
+                propertyName,
+                ControlInfoPropertyNames.DisplayName,
+                string.Empty);
+
+            configUI.SetPropertyControlValue(
+                propertyName,
+                ControlInfoPropertyNames.Description,
+                label);
+        }
+
+        /// <summary>
+        /// Reads one of the metadata options. Options that do not contain the property, such as
+        /// ones created before it existed, count as including the metadata.
+        /// </summary>
+        private static bool IsMetadataIncluded(
+            IPropertyBasedFileTypeSaveContext context,
+            SavePropertyNames propertyName)
+        {
+            return context.Options.GetProperty<BooleanProperty>(propertyName)?.Value ?? true;
         }
 
         protected override void OnSave(IPropertyBasedFileTypeSaveContext context)
@@ -215,15 +274,20 @@
                 using AlphaThresholdBitmapSourceBgra32 bitmapSource =
                     new(compositeBitmap, 0);
 
+                bool includeExif = IsMetadataIncluded(context, SavePropertyNames.IncludeExif);
+                bool includeIptc = IsMetadataIncluded(context, SavePropertyNames.IncludeIptc);
+                bool includeXmp = IsMetadataIncluded(context, SavePropertyNames.IncludeXmp);
+
                 // Encodes the alpha-thresholded composite into the HEIF container as Bgr24,
-                // passing resolution as DPI, the EXIF, IPTC, XMP and custom metadata, and
-                // HeifMetadataTranscoder.
+                // passing resolution as DPI, the chosen EXIF, IPTC and XMP metadata, the custom
+                // metadata, and HeifMetadataTranscoder. Excluded metadata is passed as an empty
+                // collection, or as null for the XMP packet.
                 WicHelpers.Save(
                     bitmapSource,
                     context.Document.Resolution.ToDpi(),
-                    context.Document.Metadata.Exif.Items,
-                    context.Document.Metadata.Iptc.Items,
-                    context.Document.Metadata.Xmp.XmpPacket,
+                    includeExif ? context.Document.Metadata.Exif.Items : [],
+                    includeIptc ? context.Document.Metadata.Iptc.Items : [],
+                    includeXmp ? context.Document.Metadata.Xmp.XmpPacket : null,
                     context.Document.Metadata.Custom.Items,
                     context.Output,
                     ContainerFormats.Heif,
